Changing the resolution of the saturation/brightness square while it runs breaks the next hue redraw, because the texture keeps its starting size. Calling ApplyHue before Start fails too. Each redraw should show a correct square at the current resolution, so the debug view can be trusted.

Start is the only place here that creates the texture, sized from resolution at that moment, while ApplyHue allocates its color array from whatever resolution holds when it is called. Since resolution is a public field, the two can drift apart. Nothing in the opening of ApplyHue compares them, and nothing there makes sure a texture exists at all, although the method is public and can be reached before Start has run.

Take a square started at 256, so its texture holds 65536 pixels. If resolution becomes 128 and the hue then moves, ApplyHue fills 16384 colors, too few for that texture, so the upload by SetPixels should be refused. The hue is already recorded as drawn by then, so Update has no reason to try again and the old picture probably stays. At 512 the array has 262144 entries and rows twice as wide as the texture's, so even an accepted upload would show a wrong image. With the new lines both cases get a fresh 128 by 128 or 512 by 512 texture before the array is built.

I want ApplyHue to own the texture, because it is the one place that knows the size it is about to draw. Locking the size at the value seen in Start would also stop the mismatch, but it would ignore the field and leave the early call without a texture. Comparing the width is enough, since the texture is always created square. I build the replacement before destroying the old one, so a size that the constructor rejects does not cost the picture already on screen. Start then only needs to call ApplyHue, and after an early call it reuses the texture if the size still matches.

A new resolution takes effect at the next redraw, not the instant the field changes. After a size change the RawImage gets a different texture object and the old one is destroyed, so code holding the old reference would notice. A test should pin down the texture's width after a change from 256 to 128 followed by ApplyHue, that the same object is kept when only the hue differs, and that ApplyHue works before Start.

@@ -86,11 +86,8 @@
 		Texture2D tex;
 		void Start()
 		{
-			tex = new Texture2D(resolution, resolution);
-			tex.filterMode = FilterMode.Point;
-
+			// ApplyHue also creates the texture and shows it on the RawImage.
 			ApplyHue(hue);
-			GetComponent<RawImage>().texture = tex;
 		}
 
 		public void ApplyHue(float hue)
@@ -98,6 +95,21 @@
 			this.hue = hue;
 			// Recording the drawn hue lets Update rebuild the texture only after hue changes.
 			oldHue = hue;
+
+			// resolution can change after the texture was made, and ApplyHue can be called before
+			// Start; the texture has to match the pixel array in both cases.
+			if (tex == null || tex.width != resolution)
+			{
+				var resized = new Texture2D(resolution, resolution);
+				resized.filterMode = FilterMode.Point;
+				if (tex != null)
+				{
+					Destroy(tex);
+				}
+				tex = resized;
+				GetComponent<RawImage>().texture = tex;
+			}
+
 			Color[] cols = new Color[resolution * resolution];
 			int pxI = 0;
 			// Rows carry brightness and columns saturation; pxI advances row by row, the order
